Every row these poison-record tests seed goes to the same device, because the raw insert helper hardcodes the address and port. The device-isolation scenario only asks an unrelated device for rows it never had. So nothing shows that poison rows on one device are quarantined apart from another's, that another device's backlog leaves this device's fetch limit alone, or that resetting stuck rows stays within one device. The fixture should be able to seed and count rows for a second device, with tests that cover those multi-device cases.

Right now `InsertRaw` writes the literals `'192.168.1.1'` and `4370` straight into the `VALUES` clause. Every seeded row therefore belongs to one device, whatever the test intends. `CountByStatus` counts across the whole `buffered_punches` table with only a `status = $s` filter. Both helpers quietly assume a single device.

That assumption weakens the one scenario meant to check isolation. `K_DifferentDevices_Isolated` calls `GetPendingLogs("10.0.0.1", 9999, 200)` on an empty device, sees an empty batch and zero poison, and then fetches from the real device. An implementation that ignored the port, or that quarantined poison rows with no device filter, could still pass whenever the other device has no rows of its own. The quarantine path touches two tables. That is exactly where a missing `device_ip`/`device_port` predicate in the dead-letter move would cause trouble, and the suite has no case that would catch it.

I want the fixture to seed rows for a second device and to count rows per device. The least invasive way is to give `InsertRaw` two optional trailing parameters, `deviceIp` and `devicePort`, whose defaults are the current literals. The SQL then binds `$ip` and `$port` instead of embedding the values. Every existing call passes either positional `personnelCode`, `punchTime`, `status`, or the named `priority:` argument. Adding parameters after `priority` keeps all of those calls compiling and producing the same rows. For example, `InsertRaw("BAD", "NOT_A_DATE", priority: 0)` still inserts a row for 192.168.1.1:4370.

I considered a separate helper such as `InsertRawForDevice` instead of new optional parameters. That would copy the whole insert statement for a one-column difference, and the two copies could drift apart. Optional parameters keep one statement and one set of bindings. Named arguments at the call site (`deviceIp: OtherIp, devicePort: OtherPort`) make it obvious which rows belong to the second device.

`CountByStatus` gets the same treatment: `deviceIp` and `devicePort` become optional, nullable filters. When both are null the query is exactly the current `SELECT COUNT(*) FROM buffered_punches WHERE status = $s`, so every existing assertion keeps its meaning. When they are set, the helper appends `AND device_ip = $ip` and `AND device_port = $port`. I keep the filters independent rather than requiring both, which costs nothing and reads naturally. Both columns already appear in the insert's column list, so the query relies on nothing new in the schema.

I leave `DeadLetterCount` global on purpose. Its comment already says it counts regardless of device, and a total count is what the new tests need. Quarantining one device must raise the total by exactly that device's poison count, and a later call for the other device raises it again. I don't want to query dead-letter columns beyond `punch_time`, which is the only one the file already reads, because I'd be guessing at that table's layout.

The second device's address and port become two constants, `OtherIp` and `OtherPort`, next to the fields. I pick 10.0.0.2 and 4371 instead of reusing K's 10.0.0.1/9999 so the new scenarios don't look like K with rows added. I don't touch K itself. It still pins the empty-device case, and none of its checks get weaker.

The first new case goes directly after K and is the sharpest one. Device A gets `A1` valid and `A_BAD` poison. Device B gets `B1` and `B2` valid and `B_BAD` with the text `GARBAGE`. Today nothing like this is exercised. With the new helpers, fetching A should return one row, `A1`, with poison count 1. `DeadLetterCount()` should then be 1, not 2. A's pending count should be 0, and B's pending count, filtered by `OtherIp`/`OtherPort`, should still be 3, since its poison has not been moved yet. A second fetch for B should then return `B1` and `B2` in that order with poison 1. The dead-letter total becomes 2 and B has two SENDING rows. If quarantine ever ran without a device predicate, the first call would report poison 2 or leave B with only two pending rows, and the test would fail at that point.

The second case covers the opposite direction. Device B holds only a poison row and device A holds two valid rows. Fetching A must report zero poison and produce no dead letters, and B's poison row must still be PENDING afterwards. This protects against a scan for malformed timestamps that runs over the whole table.

The third case is about the fetch limit. Scenario N already shows that a poison row counts toward the limit within one device: limit 5 with one poison row yields 4. I want to make sure another device's rows don't count toward it. I seed three valid B rows first so they have the lowest ids, then A rows `P1`, `BAD`, `P2`, and fetch A with limit 3. The expected result is 2 valid and 1 poison, in the order `P1`, `P2`. B's three rows stay PENDING. If the limit were applied before the device filter, the three B rows would fill it and A would get nothing.

The fourth case scopes `ResetStuckSending`. Scenario H only shows that it resets the one SENDING row on the default device. I seed one SENDING row on each device and reset with threshold 0, as H does, for A only. The expected return is 1, not 2. B's SENDING row should remain SENDING, and A should then have one PENDING row that a fetch returns with no poison. The method takes an address and port, so device scoping is probably the intended contract. The test pins that contract instead of assuming it.

All the new tests avoid relying on ordering across devices. They assert order only within one device's fetch. Scenario F already asserts that behaviour for same-priority rows inserted in time order, and N covers priority ordering, so I keep the new rows at priority 0 with ascending times to stay within what is already pinned. Assertions on personnel codes use `Select(...).ToList()` against an array, matching F's style.

The class header comment says each test seeds `buffered_punches` through raw SQL. It is still true but no longer complete, so I add a sentence saying some tests seed a second device to show that quarantine, limits and resets stay within the device being fetched. The new `InsertRaw` parameters and the `CountByStatus` filter get short comments in the existing comment style: the defaults match the single device most tests use, and omitting the filter keeps the whole-table count. No production code changes. The fixture only gains the ability to describe more than one device, plus four cases that use it.

@@ -5,7 +5,9 @@
  * poison count, and the table state read back through separate count queries. The expected
  * contract is that valid rows move from PENDING to SENDING and malformed rows land in
  * dead_letter_punches and leave the pending pool, with neither kind blocking the other. Some tests
- * chain ResetStuckSending or MarkAsSent to show those paths still work alongside quarantine.
+ * chain ResetStuckSending or MarkAsSent to show those paths still work alongside quarantine. Some
+ * tests also seed rows for a second device to show that quarantine, fetch limits and resets stay
+ * within the device being fetched.
  */
 using System;
 using System.Data;
@@ -32,6 +34,13 @@
     private readonly string _testDb;
     private readonly OfflineBufferService _buffer;
 
+    /// <summary>
+    /// A second device used by the multi-device scenarios. It differs from the default device in
+    /// both address and port.
+    /// </summary>
+    private const string OtherIp = "10.0.0.2";
+    private const int OtherPort = 4371;
+
     public PoisonRecordTests()
     {
         _testDb = Path.Combine(Path.GetTempPath(), $"test_poison_{Guid.NewGuid():N}.db");
@@ -51,7 +60,10 @@
         try { if (File.Exists(_testDb)) File.Delete(_testDb); } catch { }
     }
 
-    private void InsertRaw(string personnelCode, string punchTime, string status = "PENDING", int priority = 0)
+    // The device defaults match the single device most tests use. Multi-device tests pass the
+    // address and port by name.
+    private void InsertRaw(string personnelCode, string punchTime, string status = "PENDING", int priority = 0,
+        string deviceIp = "192.168.1.1", int devicePort = 4370)
     {
         using var conn = new SqliteConnection($"Data Source={_testDb}");
         conn.Open();
@@ -63,7 +75,9 @@
             INSERT INTO buffered_punches
             (device_ip, device_port, personnel_code, punch_time, punch_type,
              verify_mode, work_code, status, attempt_count, first_seen_at, created_at, updated_at, priority)
-            VALUES ('192.168.1.1', 4370, $pin, $time, 'in', 'fingerprint', 0, $status, 0, $now, $now, $now, $priority)";
+            VALUES ($ip, $port, $pin, $time, 'in', 'fingerprint', 0, $status, 0, $now, $now, $now, $priority)";
+        cmd.Parameters.AddWithValue("$ip", deviceIp);
+        cmd.Parameters.AddWithValue("$port", devicePort);
         cmd.Parameters.AddWithValue("$pin", personnelCode);
         cmd.Parameters.AddWithValue("$time", punchTime);
         cmd.Parameters.AddWithValue("$status", status);
@@ -74,15 +88,25 @@
 
     /// <summary>
     /// Opens its own connection, so it reads what the service has written rather than any state
-    /// held inside it.
+    /// held inside it. Without a device filter it counts across every device in the table.
     /// </summary>
-    private int CountByStatus(string status)
+    private int CountByStatus(string status, string? deviceIp = null, int? devicePort = null)
     {
         using var conn = new SqliteConnection($"Data Source={_testDb}");
         conn.Open();
         using var cmd = conn.CreateCommand();
         cmd.CommandText = "SELECT COUNT(*) FROM buffered_punches WHERE status = $s";
         cmd.Parameters.AddWithValue("$s", status);
+        if (deviceIp != null)
+        {
+            cmd.CommandText += " AND device_ip = $ip";
+            cmd.Parameters.AddWithValue("$ip", deviceIp);
+        }
+        if (devicePort != null)
+        {
+            cmd.CommandText += " AND device_port = $port";
+            cmd.Parameters.AddWithValue("$port", devicePort.Value);
+        }
         return Convert.ToInt32(cmd.ExecuteScalar());
     }
 
@@ -379,6 +403,34 @@
         Assert.Equal(1, poison2);
     }
 
+    [Fact]
+    public void K_DifferentDevices_EachQuarantinesOnlyItsOwnPoison()
+    {
+        InsertRaw("A1", "2026-09-14T10:00:00.000Z");
+        InsertRaw("A_BAD", "NOT_A_DATE");
+        InsertRaw("B1", "2026-09-14T10:00:00.000Z", deviceIp: OtherIp, devicePort: OtherPort);
+        InsertRaw("B2", "2026-09-14T10:01:00.000Z", deviceIp: OtherIp, devicePort: OtherPort);
+        InsertRaw("B_BAD", "GARBAGE", deviceIp: OtherIp, devicePort: OtherPort);
+
+        var (batchA, poisonA) = _buffer.GetPendingLogs("192.168.1.1", 4370, 200);
+        Assert.Single(batchA);
+        Assert.Equal(1, poisonA);
+        Assert.Equal("A1", batchA[0].Log.PersonnelCode);
+
+        // Only device A's poison is quarantined. All three of B's rows, including its poison,
+        // are still pending.
+        Assert.Equal(1, DeadLetterCount());
+        Assert.Equal(0, CountByStatus("PENDING", "192.168.1.1", 4370));
+        Assert.Equal(3, CountByStatus("PENDING", OtherIp, OtherPort));
+
+        var (batchB, poisonB) = _buffer.GetPendingLogs(OtherIp, OtherPort, 200);
+        Assert.Equal(2, batchB.Count);
+        Assert.Equal(1, poisonB);
+        Assert.Equal(new[] { "B1", "B2" }, batchB.Select(v => v.Log.PersonnelCode).ToList());
+        Assert.Equal(2, DeadLetterCount());
+        Assert.Equal(2, CountByStatus("SENDING", OtherIp, OtherPort));
+    }
+
     // ═══════════════════════════════════════════════════════════
     //  SCENARIO 12: 10 VALID + 1 POISON, THEN MARKED SENT
     // ═══════════════════════════════════════════════════════════
@@ -456,4 +508,70 @@
         Assert.Equal("LIVE1", codes[0]);
         Assert.Equal("LIVE2", codes[1]);
     }
+
+    // ═══════════════════════════════════════════════════════════
+    //  SCENARIO 15: ANOTHER DEVICE'S POISON STAYS WITH IT
+    // ═══════════════════════════════════════════════════════════
+
+    [Fact]
+    public void O_OtherDevicePoisonOnly_NotQuarantinedForThisDevice()
+    {
+        InsertRaw("B_BAD", "NOT_A_DATE", deviceIp: OtherIp, devicePort: OtherPort);
+        InsertRaw("P1", "2026-09-14T10:00:00.000Z");
+        InsertRaw("P2", "2026-09-14T10:01:00.000Z");
+
+        var (batch, poison) = _buffer.GetPendingLogs("192.168.1.1", 4370, 200);
+
+        Assert.Equal(2, batch.Count);
+        Assert.Equal(0, poison);
+        Assert.Equal(0, DeadLetterCount());
+        Assert.Equal(1, CountByStatus("PENDING", OtherIp, OtherPort));
+    }
+
+    // ═══════════════════════════════════════════════════════════
+    //  SCENARIO 16: ANOTHER DEVICE'S ROWS DO NOT USE UP THE LIMIT
+    // ═══════════════════════════════════════════════════════════
+
+    [Fact]
+    public void P_OtherDeviceRows_DoNotConsumeLimit()
+    {
+        // B's rows are inserted first, so they hold the lowest ids, yet the limit of 3 applies only
+        // to this device's rows: P1, the poison row and P2.
+        for (int i = 0; i < 3; i++)
+            InsertRaw($"B{i:000}", "2026-09-14T09:00:00.000Z", deviceIp: OtherIp, devicePort: OtherPort);
+        InsertRaw("P1", "2026-09-14T10:00:00.000Z");
+        InsertRaw("BAD", "NOT_A_DATE");
+        InsertRaw("P2", "2026-09-14T10:01:00.000Z");
+
+        var (batch, poison) = _buffer.GetPendingLogs("192.168.1.1", 4370, 3);
+
+        Assert.Equal(2, batch.Count);
+        Assert.Equal(1, poison);
+        Assert.Equal(new[] { "P1", "P2" }, batch.Select(v => v.Log.PersonnelCode).ToList());
+        Assert.Equal(3, CountByStatus("PENDING", OtherIp, OtherPort));
+        Assert.Equal(0, CountByStatus("SENDING", OtherIp, OtherPort));
+    }
+
+    // ═══════════════════════════════════════════════════════════
+    //  SCENARIO 17: RESET STUCK IS SCOPED TO ONE DEVICE
+    // ═══════════════════════════════════════════════════════════
+
+    [Fact]
+    public void Q_ResetStuckSending_ScopedToDevice()
+    {
+        InsertRaw("STUCK_A", "2026-09-14T10:00:00.000Z", "SENDING");
+        InsertRaw("STUCK_B", "2026-09-14T10:00:00.000Z", "SENDING", deviceIp: OtherIp, devicePort: OtherPort);
+
+        var reset = _buffer.ResetStuckSending("192.168.1.1", 4370, 0);
+        Assert.Equal(1, reset);
+
+        // B's row is untouched, and only A's row returns to the pending pool.
+        Assert.Equal(1, CountByStatus("SENDING", OtherIp, OtherPort));
+        Assert.Equal(1, CountByStatus("PENDING", "192.168.1.1", 4370));
+
+        var (batch, poison) = _buffer.GetPendingLogs("192.168.1.1", 4370, 200);
+        Assert.Single(batch);
+        Assert.Equal(0, poison);
+        Assert.Equal("STUCK_A", batch[0].Log.PersonnelCode);
+    }
 }
